On the home page, the highlight styling of the cuisine filter labels and of the tutorial page indicators is spelled out by hand every time it is applied, as raw theme-resource lookups. Because of this the states drift apart. When a tapped cuisine has no results, its label is repainted in the page background colour and keeps the bold font. The label no longer looks like any other filter and may be hard to read. The filters and indicators should each have one consistent selected and unselected look. A filter with no results should simply return to the normal unselected look.

The controller has two kinds of selectable controls on the home page. The first is the strip of cuisine filters bound through cucineIconsView. The second is the row of five tutorial indicator buttons, switch1Button to switch5Button, under the tutorial carousel. Both are styled entirely from this class. Each time a colour is needed, the code casts a lookup from Application.Current.Resources by key: "PrimaryColor", "BackgroundColor", "SecondaryColor" or "SecondaryTextColor".

For the filters the styling is written in three separate spots. CreateCucinaFilterViewModel sets the starting look: SecondaryTextColor, no text decoration, and the font family that every caller passes as "SemiBold". Tiles with a blank Nome get BackgroundColor as their background and the others get SecondaryColor. LoadCucineResult then resets every item in the strip by hand to SecondaryTextColor, no decoration and "SemiBold". It then marks the tapped item with PrimaryColor, an underline and "Bold". If the filter produces no view models, the no-results branch sets the tapped item's text colour to BackgroundColor and its decoration to None, and then hides the result area.

That last branch is the real defect. It does not match either of the other two states. The label keeps the "Bold" font family it was just given, so it is heavier than its neighbours. Its text takes the colour otherwise used for the page, for the blank padding tiles and for the unlit tutorial indicators, while the tile behind it keeps its SecondaryColor background. Depending on the theme, the label probably becomes hard or impossible to read. The user is left with a tile that has an image but a faded or missing caption, in a font that differs from every other filter. The result area is hidden anyway, so the user already gets the "nothing here" signal. Hiding the caption adds no information.

This case can really happen after start-up. Init only shows filters that match something in the loaded set. SelectedCity, however, calls Update, which replaces DorteTecModel.Instance.AllLocale for the new area, and the filter strip is not rebuilt. A pizza filter that matched in the first area can therefore match nothing in the second one. Tapping it then reaches the no-results branch.

Here is an example with the present lines. The user switches to an area with no pizza places and taps "Pizza". The reset loop sets all labels to SecondaryTextColor/None/SemiBold. "Pizza" becomes PrimaryColor/Underline/Bold. FilterByCucina leaves cucineViewModels empty, so "Pizza" becomes BackgroundColor/None/Bold. With the new behaviour the same tap ends with "Pizza" at SecondaryTextColor/None/SemiBold, exactly like its untapped neighbours, and the result area is still hidden. Tapping a filter that does have results stays as it is: the tapped label is PrimaryColor/Underline/Bold and the rest are SecondaryTextColor/None/SemiBold.

The fix I want is to define the two filter states once and use them everywhere. One small static helper returns a theme colour by resource key, so the casts are not repeated. Two more helpers apply the selected and unselected label styles to a CucinaFilterViewModel. The reset loop in LoadCucineResult calls the unselected helper on each item. The tapped item gets the selected helper, and the no-results branch gets the unselected helper. CreateCucinaFilterViewModel keeps its textFontFamily parameter. I do not want to change its signature, and every call passes "SemiBold", which matches the unselected helper. Only its colour lookups move to the shared colour helper.

I considered a separate "empty" style for filters without results, such as a greyed-out caption. That would add a third look that no other part of the screen uses. It would also need a colour the resources may not define. The unselected style already means "not currently showing results", which is exactly the situation, so reusing it is simpler and honest. I also considered removing the tile from the strip when it turns out empty. That would change the strip's layout and the count of padding entries that Init carefully appends, which is beyond what this task asks for.

The tutorial indicators have the same duplication in a worse form. TutorialChanged is five nearly identical if-blocks. Each one checks tutorialCarousel.Position against 0 to 4 and writes BackgroundColor to all five buttons, with PrimaryColor on the matching one. Twenty-five resource lookups express one rule: the indicator at the current position is primary and the rest are background. I will write it as that rule. The code collects the five buttons in order and reads Position once. For each index it assigns PrimaryColor when the index equals the position and BackgroundColor otherwise.

The element type of the array needs care. The switch buttons are probably all Button instances, but an implicitly typed array would break if any of them were declared with a different view type. BackgroundColor lives on VisualElement, and VisualElement comes from Xamarin.Forms, which the file already imports. I will therefore declare the array as VisualElement[], which works whatever the concrete type is.

The edge case for the indicators is a position outside 0 to 4. The current code sets nothing then, because none of the five conditions match, and the summary comment says so. The new code keeps this with an explicit early return when the position is below zero or at least the array length. The tutorial image list in Init still has five entries, matching the five buttons. Its comment still says they match the indicators handled in TutorialChanged, so it stays true.

One small difference is that the old method read Position up to five times and the new one reads it once. The handler runs on the UI thread, from CurrentItemChanged or from the direct call in Init, so Position cannot change between reads. Reading it once is only cleaner and does not change behaviour. For example, with Position 2, switch3Button gets PrimaryColor and the other four get BackgroundColor under both versions. With Position 5 no button is touched under either version.

Some comments need updating. The comment on the no-results branch says the label is drawn in the background colour, which will no longer be true, so it will say that the label returns to the unselected style. The summary on TutorialChanged stays accurate in meaning. I will reword it slightly to describe the rule instead of the five separate positions. The reset-loop comment still holds, because the labels are still reset before the tapped one is highlighted.

Nothing else changes. Callers construct the controller only through ControllerFactory with the page, and no public member is renamed or given a new signature. The new helpers are private. The padding entries still take their background colour through CreateCucinaFilterViewModel. The reset loop still touches the padding entries too, which is harmless because their Nome is blank and they show no text.

A test for this should pin three things. After a tap on a filter with results, exactly one item carries PrimaryColor, Underline and "Bold", and every other item carries SecondaryTextColor, None and "SemiBold". After a tap on a filter with no results, no item is underlined or bold and the tapped item is indistinguishable from the rest. For each position from 0 to 4 exactly one indicator is PrimaryColor, and for a position outside that range the indicator colours are left as they were.

@@ -465,14 +465,9 @@
                     // one appears selected.
                     foreach (var item in _view.cucineIconsView.ItemsSource)
                     {
-                        var filterItem = (CucinaFilterViewModel)item;
-                        filterItem.TextColor = (Color)Application.Current.Resources["SecondaryTextColor"];
-                        filterItem.TextDecorations = TextDecorations.None;
-                        filterItem.TextFontFamily = "SemiBold";
-                    }
-                    selectedItem.TextColor = (Color)Application.Current.Resources["PrimaryColor"];
-                    selectedItem.TextDecorations = TextDecorations.Underline;
-                    selectedItem.TextFontFamily = "Bold";
+                        ApplyUnselectedFilterStyle((CucinaFilterViewModel)item);
+                    }
+                    ApplySelectedFilterStyle(selectedItem);
 
                     await Task.Run(() =>
                     {
@@ -502,10 +497,9 @@
                     }
                     else
                     {
-                        // With no results, the selected label is drawn in the background colour
-                        // and the result area is hidden.
-                        selectedItem.TextColor = (Color)Application.Current.Resources["BackgroundColor"];
-                        selectedItem.TextDecorations = TextDecorations.None;
+                        // With no results, the tapped label goes back to the unselected style so
+                        // it stays readable like the others, and the result area is hidden.
+                        ApplyUnselectedFilterStyle(selectedItem);
                         HideCucineResult();
                     }
                 }
@@ -570,13 +564,41 @@
                 TipoCucina = tipoCucina,
                 CategoriaAttivita = categoriaAttivita,
                 TipoPasto = tipoPasto,
-                BackgroundColor = string.IsNullOrWhiteSpace(nome) ? (Color)Application.Current.Resources["BackgroundColor"] : (Color)Application.Current.Resources["SecondaryColor"],
+                BackgroundColor = string.IsNullOrWhiteSpace(nome) ? ThemeColor("BackgroundColor") : ThemeColor("SecondaryColor"),
                 TextDecorations = TextDecorations.None,
-                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
+                TextColor = ThemeColor("SecondaryTextColor"),
                 TextFontFamily = textFontFamily
             };
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Reads a colour from the application theme resources by key.
+        /// </summary>
+        private static Color ThemeColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// The look of the cuisine filter whose results are currently shown.
+        /// </summary>
+        private static void ApplySelectedFilterStyle(CucinaFilterViewModel filter)
+        {
+            filter.TextColor = ThemeColor("PrimaryColor");
+            filter.TextDecorations = TextDecorations.Underline;
+            filter.TextFontFamily = "Bold";
+        }
+
+        /// <summary>
+        /// The normal look of a cuisine filter that is not showing results.
+        /// </summary>
+        private static void ApplyUnselectedFilterStyle(CucinaFilterViewModel filter)
+        {
+            filter.TextColor = ThemeColor("SecondaryTextColor");
+            filter.TextDecorations = TextDecorations.None;
+            filter.TextFontFamily = "SemiBold";
         }
 
         public async Task<bool> Update()
@@ -753,50 +775,29 @@
         }
 
         /// <summary>
-        /// Positions 0 to 4 each light the matching switch button in the primary colour and reset
-        /// the others. Any other position changes nothing.
+        /// The switch button at the carousel position is lit in the primary colour and the others
+        /// are reset to the background colour. A position outside 0 to 4 changes nothing.
         /// </summary>
         private void TutorialChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            if (_view.tutorialCarousel.Position == 0)
-            {
-                _view.switch1Button.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                _view.switch2Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch3Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch4Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch5Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-            }
-            if (_view.tutorialCarousel.Position == 1)
-            {
-                _view.switch1Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch2Button.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                _view.switch3Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch4Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch5Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-            }
-            if (_view.tutorialCarousel.Position == 2)
-            {
-                _view.switch1Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch2Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch3Button.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                _view.switch4Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch5Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-            }
-            if (_view.tutorialCarousel.Position == 3)
-            {
-                _view.switch1Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch2Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch3Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch4Button.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                _view.switch5Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-            }
-            if (_view.tutorialCarousel.Position == 4)
-            {
-                _view.switch1Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch2Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch3Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch4Button.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                _view.switch5Button.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
+            var indicators = new VisualElement[]
+            {
+                _view.switch1Button,
+                _view.switch2Button,
+                _view.switch3Button,
+                _view.switch4Button,
+                _view.switch5Button
+            };
+
+            var position = _view.tutorialCarousel.Position;
+            if (position < 0 || position >= indicators.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                indicators[i].BackgroundColor = i == position ? ThemeColor("PrimaryColor") : ThemeColor("BackgroundColor");
             }
         }
 
